Choosing a memory card that is already equipped in the other slot only takes it off. With the partner slot selected, picking the main card leaves the main slot empty and the partner slot as it was, so the player must pick the card again to finish the move.

Such a choice should put the card into the selected slot. If that slot already held a card, the two cards should trade places. The server must be told of every slot that changes, and the equip sound should play. Choosing the card already in the selected slot must still unequip it.

SetMemoryCard decides what to do by asking where the chosen card already sits, and it never asks which slot the player is working on before it removes something. The first test compares lMyMemoryCardID with cardInfo.lID, the second compares lPartnerMemoryCardID with it, and either match sets that id to 0 and sends the 0. The comment above the tests says outright that choosing the main card from the partner slot removes it instead of moving it.

That is awkward because the slot selection exists precisely to say where a card should go. UIShareInfo keeps the selected StatePanelMemoryCard as the slot to equip into, so a player who has highlighted the partner slot and picks a card is asking for it there. Removal makes sense only when the card is already in the highlighted slot. In the other case the player loses a card from a slot they did not select and gains nothing in the one they did.

Take a main id of 11 and a partner id of 0, with the partner slot selected and card 11 chosen. Today the first test matches, the main id becomes 0, one message goes out with GT_MAIN and 0, and both slots end up empty. What I want is a GT_MAIN message with 0 followed by a GT_PART message with 11, ending with main 0 and partner 11.

The case with both slots filled decides the design. With main 11 and partner 22, the main slot selected and card 22 chosen, the present code clears the partner and leaves main at 11. A plain move would give main 22 and partner 0, which silently drops card 11 out of use. Trading places gives main 22 and partner 11: the player gets the card where they asked for it and keeps both equipped. An empty selected slot is then just the trade where nothing comes back, so one rule covers both situations.

For the tests themselves I keep the two unequip branches with their bodies and narrow their conditions by the slot type. The main branch applies only when this is the main slot, and the partner branch only when it is not. A third branch then catches a card that matches either id, which after the first two can only mean it sits in the other slot. Treating every type other than eSM_MyRobot as the partner side needs to agree with how a fresh card is equipped further down, and I believe it does. The final else still receives only cards found in neither slot, so ordinary equipping is reached under the same circumstances as before.

The order of messages matters more than the local assignment. If I sent the new main card first, the server would for a moment be told that card 22 is in main while it still holds it as partner, and it might reasonably refuse that. So the chosen card leaves its old slot first, then enters the selected slot, and the displaced card is sent last. In the example that is GT_PART with 0, GT_MAIN with 22, GT_PART with 11. At no step is one card named for a slot while the other slot still holds it. The messages are the same send_CG_SEL_CARD calls with the same categories, so the protocol itself does not change, though I should still check that the server accepts three of them in quick succession and that its replies do not overwrite the local ids midway.

When the selected slot was empty, the displaced id is 0 and the other slot has already been cleared by the first message. Sending that 0 again would be harmless but pointless, so the last message is skipped. The two ids can be exchanged without a temporary variable: once the other slot's 0 has been sent, its field can take this slot's id before this slot takes cardInfo.lID.

One odd state deserves a thought: both ids holding the same card. It should not normally arise, but if it does, the slot's own test now matches first and clears the selected slot. From the partner slot that differs from today, where the main one would be cleared. I think acting on the selected slot is the better answer there too, since it follows the same rule as everything else.

The refresh needs nothing extra. SetNotify runs at the end of SetMemoryCard, after the ids have reached their final values, so listeners see the finished trade rather than the cleared slot in between. The trade ends with a card equipped in the selected slot, so it plays the equip sound through PlaySoundEquip. The signature of SetMemoryCard stays as it is, so callers need no change. The class summary and the comment above the tests both describe the old behaviour or leave the trade out, so they have to be brought up to date.

A test should pin the final ids and the exact message sequence for each direction of the trade, main from partner and partner from main, because the two halves mirror each other and a swapped category would be easy to miss. It should also cover an empty selected slot, expecting exactly two messages, and the chosen card already in the selected slot, expecting a single message with 0 and the other slot's id untouched. Finally, it should check that the notification arrives once per choice, with both ids settled.

@@ -2,8 +2,9 @@
 /// Shows the memory card equipped in one slot, main or partner by m_eBtnType, for the player or a
 /// friend, and lets that slot be chosen for the memory shop. All instances share one selected slot
 /// in uiShareInfo. Click moves the highlight effect to this slot, and Update hides it whenever the
-/// shop is closed. SetMemoryCard equips or unequips a card locally, sends the choice through the
-/// network bridge, then calls SetNotify.
+/// shop is closed. SetMemoryCard equips or unequips a card locally, or trades cards with the other
+/// slot when the chosen card is equipped there, sends every slot change through the network bridge,
+/// then calls SetNotify.
 /// </summary>
 public class StatePanelMemoryCard : UnityEngine.MonoBehaviour
 {
@@ -159,20 +160,27 @@
 
 	public void SetMemoryCard(MemoryCardInfo cardInfo)
 	{
-		// Checks run in this order: a card equipped as main is unequipped (id set to 0 and 0
-		// sent), then a partner card likewise, and only a card in neither slot is equipped into
-		// this slot's category; so choosing the main card from the partner slot removes it instead
-		// of moving it.
-		if(GlobalObj.myInfo.lMyMemoryCardID == cardInfo.lID)
+		// A card already in this slot is unequipped (id set to 0 and 0 sent). A card in the other
+		// slot is brought over to this one, trading places with the card held here, if any. A card
+		// in neither slot is equipped into this slot's category.
+		bool bMainSlot = (RobotShopPanel.EShopMode.eSM_MyRobot == this.m_eBtnType);
+
+		if(true == bMainSlot && GlobalObj.myInfo.lMyMemoryCardID == cardInfo.lID)
 		{
 			GlobalObj.myInfo.lMyMemoryCardID = 0;
 			GlobalObj.networkBridge.send_CG_SEL_CARD(CommonDef.CATEGORY_TYPE.GT_MAIN, GlobalObj.myInfo.lMyMemoryCardID);
 		}
-		else if(GlobalObj.myInfo.lPartnerMemoryCardID == cardInfo.lID)
+		else if(false == bMainSlot && GlobalObj.myInfo.lPartnerMemoryCardID == cardInfo.lID)
 		{
 			GlobalObj.myInfo.lPartnerMemoryCardID = 0;
 			GlobalObj.networkBridge.send_CG_SEL_CARD(CommonDef.CATEGORY_TYPE.GT_PART , GlobalObj.myInfo.lPartnerMemoryCardID);
 		}
+		else if(GlobalObj.myInfo.lMyMemoryCardID == cardInfo.lID || GlobalObj.myInfo.lPartnerMemoryCardID == cardInfo.lID)
+		{
+			this.TradeWithOtherSlot(cardInfo);
+
+			GlobalObj.rockManUIMain.PlaySoundEquip();
+		}
 		else
 		{
 			if(RobotShopPanel.EShopMode.eSM_MyRobot == this.m_eBtnType)
@@ -194,6 +202,41 @@
 		GlobalObj.myInfo.SetNotify();
 	}
 
+	private void TradeWithOtherSlot(MemoryCardInfo cardInfo)
+	{
+		// The chosen card leaves the other slot first and this slot's previous card is sent last,
+		// so no message names a card that the other slot still holds. With no previous card the
+		// other slot simply stays cleared.
+		if(RobotShopPanel.EShopMode.eSM_MyRobot == this.m_eBtnType)
+		{
+			GlobalObj.myInfo.lPartnerMemoryCardID = 0;
+			GlobalObj.networkBridge.send_CG_SEL_CARD(CommonDef.CATEGORY_TYPE.GT_PART, GlobalObj.myInfo.lPartnerMemoryCardID);
+
+			GlobalObj.myInfo.lPartnerMemoryCardID = GlobalObj.myInfo.lMyMemoryCardID;
+			GlobalObj.myInfo.lMyMemoryCardID = cardInfo.lID;
+			GlobalObj.networkBridge.send_CG_SEL_CARD(CommonDef.CATEGORY_TYPE.GT_MAIN, cardInfo.lID);
+
+			if(0 != GlobalObj.myInfo.lPartnerMemoryCardID)
+			{
+				GlobalObj.networkBridge.send_CG_SEL_CARD(CommonDef.CATEGORY_TYPE.GT_PART, GlobalObj.myInfo.lPartnerMemoryCardID);
+			}
+		}
+		else
+		{
+			GlobalObj.myInfo.lMyMemoryCardID = 0;
+			GlobalObj.networkBridge.send_CG_SEL_CARD(CommonDef.CATEGORY_TYPE.GT_MAIN, GlobalObj.myInfo.lMyMemoryCardID);
+
+			GlobalObj.myInfo.lMyMemoryCardID = GlobalObj.myInfo.lPartnerMemoryCardID;
+			GlobalObj.myInfo.lPartnerMemoryCardID = cardInfo.lID;
+			GlobalObj.networkBridge.send_CG_SEL_CARD(CommonDef.CATEGORY_TYPE.GT_PART, cardInfo.lID);
+
+			if(0 != GlobalObj.myInfo.lMyMemoryCardID)
+			{
+				GlobalObj.networkBridge.send_CG_SEL_CARD(CommonDef.CATEGORY_TYPE.GT_MAIN, GlobalObj.myInfo.lMyMemoryCardID);
+			}
+		}
+	}
+
 	public void Empty()
 	{
 		this.m_emptyObj.SetActive(true);
